Admin file names always carry the UTC date of the moment the name is built. A bank statement, credit file or valuation that was prepared weeks before it is uploaded is therefore stamped with a date that has nothing to do with the document, and the name cannot be used to put workpapers in order.

Let callers of GetAdminFileName optionally supply the document's own date and have every stamped name use it, in the same six-digit form. Callers that supply no date must get the names they get today, and files that keep their original name must still keep it.

Every arm of the switch in GetAdminFileName that builds a name puts GenericFileTimestamp straight after the code prefix, and the asset valuation arm passes the same value on to GetAssetValuationFileName. That property formats DateTime.UtcNow as yyMMdd, so the stamp is always the day on which the name is computed. The parameters are the category, its identifier, the form data, the original file name and an index. None of them lets a caller say that the document belongs to another day.

For some documents the two dates are close and nobody would mind. A supporting bank statement, a credit file or a valuation is different, because it has a date of its own that can lie well before the upload. Suppose a statement dated 28 February 2025 is named on 9 March 2025 UTC. The present arm gives "A1 250309 Supporting Bank Statement". With the document date supplied, the new arm gives "A1 250228 Supporting Bank Statement". Without it, the result is still "A1 250309 Supporting Bank Statement".

I add the date as a trailing optional parameter, documentDate, defaulting to null. The client portal already calls GetAdminFileName from its admin upload sections, and that call keeps compiling and keeps its results, because a missing date falls back to GenericFileTimestamp. Offering a date field there is a separate step. Until somebody takes it, the names in the portal do not change.

The type is DateOnly? and not DateTime?. A date printed on a document has no time of day and no zone, and a DateTime would raise the question of whether to convert it to UTC first, which could move it by a day. Making it nullable matters too: a plain DateOnly with its default value would format as 010101, which reads like 1 January 2001 and would look like a real stamp. Null is the only value that means "use today".

There are other ways to get there. A caller could swap the six digits in the returned string, but then it would have to know where each pattern puts them, and this method exists so that callers need not know that. Making GenericFileTimestamp settable would be worse: it is a public static member, so one upload's date could leak into another's name. I leave it as a read-only value for the current UTC date and choose between it and the supplied date inside the method.

That choice is made once, in a local called timestamp, ahead of the switch, and all the stamped arms use it. Applying the date only to statements and valuations would leave a caller guessing which categories honour it, so the rule is simply that any generated name uses it. The valuation arm already hands its stamp over as a string argument, so passing timestamp there is enough and that helper's signature can stay. The index goes through as before.

The two sources of the stamp have to agree on format, so I put yyMMdd in one private constant used by both. The property moves from an interpolated string to ToString with that constant. Both forms format with the current culture, so its output is the same as now. The comment on the property does need correcting: it explains the single read by saying that only one switch arm runs, whereas the read now happens before the switch, and only when no date is given. A side effect is that a category which falls through to the original name also reads the clock when no date is given, which is harmless.

The fallback arm returns originalFileName and stays that way with a date supplied. This covers the categories without a pattern, and also the guarded arms whose condition fails, such as AdminRPALoA when SelectedSolution is not InformalAgreement. Prefixing a date there would alter a name the user chose, so I say in the comments that the date has no effect in those cases. I also do not reject future dates: this method only formats names, and whether a date is plausible is better judged where it is entered.

Tests should pin the bank statement example with an explicit date, which needs no control over the clock, and a date such as 5 January 2009 giving 090105, so that the leading zeros are kept. One valuation case should show that the supplied date reaches that path as well. A case with AdminOtherWorkpaper and a date should return the original name untouched. For the call without a date, the test can compare against GenericFileTimestamp, reading it before and after the call and accepting either value, so that it does not fail when run across midnight UTC.

@@ -1,7 +1,8 @@
 /*
  * Builds standard names for files uploaded under the admin categories in AdminCategories.
- * GetAdminFileName picks a pattern by category, joining a code prefix, the current UTC date stamp
- * and details from the application form data. Asset valuations go to GetAssetValuationFileName,
+ * GetAdminFileName picks a pattern by category, joining a code prefix, a date stamp and details
+ * from the application form data. The stamp is the document's own date when the caller supplies
+ * one, otherwise the current UTC date. Asset valuations go to GetAssetValuationFileName,
  * which looks up the residence or owned asset the upload refers to. Any category or condition
  * without a pattern keeps the uploaded file's original name.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// AdminCorrespondenceDeposit and AdminOtherWorkpaper have no naming arm below, so they keep
-    /// their original file name.
+    /// their original file name, whether or not a document date is supplied.
     /// </summary>
     public static readonly FileTypeCategory[] AdminCategories =
     [
@@ -32,26 +33,35 @@
 
     /// <summary>
     /// Recomputed on every read as a six-digit UTC year-month-day stamp; one GetAdminFileName call
-    /// reads it at most once, since only one switch arm runs.
+    /// reads it at most once, and only when no document date is supplied.
     /// </summary>
-    public static string GenericFileTimestamp => $"{DateTime.UtcNow:yyMMdd}";
+    public static string GenericFileTimestamp => DateTime.UtcNow.ToString(FileTimestampFormat);
 
-    public static string GetAdminFileName(FileTypeCategory category, string? categoryIdentifier, AppFormDataModel formData, string originalFileName, int currentIndex)
+    // Shared by the current-date stamp and supplied document dates, so both look the same in a name.
+    private const string FileTimestampFormat = "yyMMdd";
+
+    /// <summary>
+    /// Builds the standard name for an admin upload. Generated names are stamped with
+    /// <paramref name="documentDate"/>, the date of the document itself, or with the current UTC
+    /// date when it is null. The date has no effect where the original file name is kept.
+    /// </summary>
+    public static string GetAdminFileName(FileTypeCategory category, string? categoryIdentifier, AppFormDataModel formData, string originalFileName, int currentIndex, DateOnly? documentDate = null)
     {
         // Takes SelectedSolution's description and falls back to SelectedSuggestion when that
         // gives null; if both are null, the names below get empty text in that spot.
         var signedAndSelectedSolution = formData.SelectedSolution?.GetDescription("Debt Management Solution") ?? formData.SelectedSuggestion?.GetDescription("Debt Management Solution");
+        var timestamp = documentDate?.ToString(FileTimestampFormat) ?? GenericFileTimestamp;
         return category switch
         {
-            FileTypeCategory.AdminSignedApplication => "A1 " + $"{GenericFileTimestamp}" + $" Signed {signedAndSelectedSolution} Application",
-            FileTypeCategory.AdminRPALoA when formData.SelectedSolution == ReviveSuggestion.InformalAgreement => "A1 " + $"{GenericFileTimestamp}" + $" RPA Letter of Authority",
-            FileTypeCategory.AdminDebtAgreementFeeDisclosureEstimate when formData.SelectedSolution == ReviveSuggestion.DebtAgreement => "A1 " + $"{GenericFileTimestamp}" + $" Debt Agreement Fee Disclosure (Estimate)",
-            FileTypeCategory.AdminDebtAgreementFeeDisclosureExact when formData.SelectedSolution == ReviveSuggestion.DebtAgreement => "A1 " + $"{GenericFileTimestamp}" + $" Debt Agreement Fee Disclosure (Exact)",
-            FileTypeCategory.AdminSupportingBankStatement => "A1 " + $"{GenericFileTimestamp}" + $" Supporting Bank Statement",
-            FileTypeCategory.AdminCreditCheck => "A2 " + $"{GenericFileTimestamp}" + $" Equifax Credit File",
-            FileTypeCategory.AdminAssetValuation when categoryIdentifier is not null => GetAssetValuationFileName(categoryIdentifier, $"{GenericFileTimestamp}", formData, currentIndex),
-            FileTypeCategory.AdminEngagementKit => "F5 " + $"{GenericFileTimestamp}" + $" Signed Engagement Kit - {signedAndSelectedSolution}",
-            FileTypeCategory.AdminRfsLoA => "F5 " + $"{GenericFileTimestamp}" + $" RFS Letter of Authority",
+            FileTypeCategory.AdminSignedApplication => "A1 " + $"{timestamp}" + $" Signed {signedAndSelectedSolution} Application",
+            FileTypeCategory.AdminRPALoA when formData.SelectedSolution == ReviveSuggestion.InformalAgreement => "A1 " + $"{timestamp}" + $" RPA Letter of Authority",
+            FileTypeCategory.AdminDebtAgreementFeeDisclosureEstimate when formData.SelectedSolution == ReviveSuggestion.DebtAgreement => "A1 " + $"{timestamp}" + $" Debt Agreement Fee Disclosure (Estimate)",
+            FileTypeCategory.AdminDebtAgreementFeeDisclosureExact when formData.SelectedSolution == ReviveSuggestion.DebtAgreement => "A1 " + $"{timestamp}" + $" Debt Agreement Fee Disclosure (Exact)",
+            FileTypeCategory.AdminSupportingBankStatement => "A1 " + $"{timestamp}" + $" Supporting Bank Statement",
+            FileTypeCategory.AdminCreditCheck => "A2 " + $"{timestamp}" + $" Equifax Credit File",
+            FileTypeCategory.AdminAssetValuation when categoryIdentifier is not null => GetAssetValuationFileName(categoryIdentifier, timestamp, formData, currentIndex),
+            FileTypeCategory.AdminEngagementKit => "F5 " + $"{timestamp}" + $" Signed Engagement Kit - {signedAndSelectedSolution}",
+            FileTypeCategory.AdminRfsLoA => "F5 " + $"{timestamp}" + $" RFS Letter of Authority",
             _ => originalFileName
         };
     }
